During one long UI freeze the watchdog calls the frozen callback again on every cycle, so a single hang yields a string of identical reports. Hosts should be able to opt in to one report per freeze. A new freeze after recovery must still be reported, and the default behaviour must stay the same.

The trip condition looks only at cancellation, tripSuppressed and ajt. Nothing remembers that the callback already ran for the hang in progress, so each cycle that times out hands onFrozen another UIFrozenException. HideDevice doesn't solve this for a host, because tripSuppressed is set back to false at the end of every cycle and would have to be renewed for as long as the hang lasts.

I want a public static switch next to logID, since that is how this class already exposes its tuning, and it defaults to false so existing hosts keep the repeated calls. The watchdog also needs a private mark saying the current freeze was reported. I set the mark whether or not the switch is on, so turning the switch on in the middle of a hang takes effect at once. It is set only when the callback is really about to run: a trip skipped through HideDevice must not use up the one report.

The delicate part is deciding when a freeze is over. Clearing the mark only when a wait succeeds would miss a UI that comes back during the 5 s sleep and hangs again, because Reset throws that late signal away. Looking at uiResponded just before the Reset covers both cases, since a manual-reset event stays set after a successful wait. A signal landing between the look and the Reset is still lost, but the next answered ping clears the mark.

Take logID at 60, a callback that returns immediately and a UI hung for 200 s from the start of a cycle. Today onFrozen runs at about 60, 125 and 190 s; with the switch on it runs only at 60 s. If the UI instead answers at 62 s and hangs again at 64 s, the mark is cleared at 65 s and a second report follows at about 125 s. Tests should pin down both sequences, the unchanged default, and a suppressed first trip followed by a report in the next cycle. A small logID keeps them short.

@@ -28,6 +28,15 @@
         /// 59 s and the last is 1 s.
         /// </summary>
         public static double logID = 60d;
+        /// <summary>
+        /// While true, the frozen callback runs only once per freeze; it can run again after the UI
+        /// has responded. While false, it runs on every cycle in which the UI stays frozen.
+        /// </summary>
+        public static bool reportFreezeOnce = false;
+        /// <summary>
+        /// Set when the current freeze has been reported. Used only on the watchdog thread.
+        /// </summary>
+        private bool freezeReported = false;
         private static FormSettings instance;
         /// <summary>
         /// Static and cleared at the end of every cycle, so a call to HideDevice only spares the
@@ -109,9 +118,12 @@
 
                     if (!uiRespondedInTime)
                     {
-                        //The UI is frozen! Only trip the WatchDog if it wasn't stopped, suppressed or switched off meanwhile
-                        if (!this.cancellation.IsCancellationRequested && !tripSuppressed && ajt)
+                        //The UI is frozen! Only trip the WatchDog if it wasn't stopped, suppressed or switched off meanwhile,
+                        //and if this freeze doesn't count as reported already
+                        if (!this.cancellation.IsCancellationRequested && !tripSuppressed && ajt
+                            && !(reportFreezeOnce && this.freezeReported))
                         {
+                            this.freezeReported = true;
                             // Runs on the watchdog thread, not on the UI thread.
                             this.onFrozen(new UIFrozenException());
                         }
@@ -123,6 +135,11 @@
                 // Sleeps up to 5 s between cycles; the stop path sets wakeUp so this returns early
                 // and the loop condition sees the cancellation.
                 this.wakeUp.WaitOne(TimeSpan.FromSeconds(5));
+                // Any reply, in time or late, ends the freeze, so the next one is reported again.
+                if (this.uiResponded.WaitOne(0))
+                {
+                    this.freezeReported = false;
+                }
                 // Clears a late signal from the previous ping, so the next cycle's wait needs a
                 // fresh reply.
                 bool resetResult = this.uiResponded.Reset();
